Config, firmware and bootloader updates do not report their outcome reliably. If a subscriber of a finished event throws after a successful write, the same update is announced again as failed. A subscriber that throws on the initial 0% progress event stops the write from starting at all. An operator could then flash firmware again on a device that is fine. Each update should announce its end once, with a result that depends only on the write itself. A failing subscriber should be logged, must not affect the update, and must not keep other subscribers from being notified. All three update kinds should behave alike.

The three methods SetConfig, SetFirmware and SetBootloader each start a named thread, and its body is one try block holding three different things: the 0% progress event, the call to UpdateDeviceData, and the finished event with true. The catch block logs and raises the finished event with false. So the catch cannot tell a failed write from a subscriber that threw, and it treats both as a failed write.

The clearest case is a firmware write that succeeds while a handler of the finished event throws. Under the present lines, UpdateDeviceData returns, firmwareUpdateFinished is invoked with true, the handler throws, the catch logs it, and firmwareUpdateFinished is invoked again with false. A subscriber sees two endings for one update, and the last one is wrong. With the new lines the same run invokes the handlers once with true, logs the exception, and the thread ends.

The opposite end has the same flaw. If a handler throws on the initial 0% event, control jumps to the catch before UpdateDeviceData is reached, so nothing is written and the update is reported as failed because of a display problem. An exception thrown from a later progress event goes back into the library's call. It probably surfaces from UpdateDeviceData and may leave the write half done; how the library treats an exception from its callback would have to be checked. For a bootloader write that is a bad reason to stop.

There is a third path. When the write really fails, the finished event with false is raised inside the catch block itself. If a handler throws there, nothing in the thread body catches it, and an unhandled exception on a worker thread normally takes the process down. That should also become a logged error.

The cure is to separate the two concerns. The outcome of an update is a local flag, success, which starts as false and becomes true only when UpdateDeviceData has returned. The try block encloses just that call and the building of its data. The finished event is raised once, after the try and catch, with whatever the flag says.

Events go through one helper, RaiseUpdateEvent, which walks the invocation list and calls each handler in its own try block. I prefer this to one try block around the whole multicast call, because a multicast invocation stops at the first handler that throws and the remaining subscribers would never hear that the update ended. The helper also receives the delegate as a parameter, so the null test and the calls work on the same value. The present code reads the field twice, and a handler could be removed between the two reads.

I could repair each of the three thread bodies in place, but they are the same code with different fields and flags, and the three progress callbacks are copies of each other too. Repairing them separately means three chances to drift apart on precisely the rule that matters. I therefore put the sequence into RunDeviceDataUpdate, with StartDeviceDataUpdate creating the thread, and let the public methods supply only what differs: the thread name, the data and the two handler fields.

The handler fields are passed as functions rather than as values. The present code reads the field each time it raises an event, so a subscriber added after the thread has started is still reached. If I passed the delegate itself, the set of subscribers would be frozen when the method is called, and a caller that subscribes just after starting an update would miss the finished event. The small lambdas keep the late read.

The data object is also passed as a function, for a similar reason. Today DDADeviceData is built on the worker thread inside the try, so if building it throws, the caller gets a finished event with false. Building it in SetConfig would move such an exception onto the caller's thread. With createData called inside the try of RunDeviceDataUpdate, that failure keeps arriving as an event. A null device likewise still throws inside the try and ends in a single finished event with false, after the 0% event.

The percentage arithmetic stays as it is. Step 3 of 8 gives 37 under the present lines, because the cast truncates 37.5, and gives 37 under the new ones. A numSteps of zero still raises nothing. What changes is the effect of a throwing subscriber: at step 3 of 8 the exception now stops in the helper, the library's callback returns normally, and the write carries on to the next step.

That does remove one accidental ability: a progress handler can no longer abort a write by throwing. I do not regard that as a feature, since nothing in these methods describes it as a way to cancel, and stopping a firmware or bootloader write in the middle is hardly what anyone wants from a label update. If cancelling is ever needed, it should be an explicit request.

The public surface does not move. The method signatures, the events, the thread names and the order of events for a normal run are the same, and the thread is still a foreground thread. The device classes that derive from this one, QueueBusterDevice and DDevApiSwipeReaderDevice, cannot depend on the callbacks I merge because those are private. MainController only assigns the static API fields, which this does not touch. The debug trace does change a little: the three callback names give way to OnUpdateProgress, so I log the thread name there to keep the update kinds distinguishable.

Several comments need to follow the code. The file header should say that there is one finished event and that subscriber exceptions are only logged. The note on the handler field says the threads and callbacks test it for null and invoke it directly, which stops being true. The SetConfig summary should carry the new promise, since the other two refer to it, and the SetFirmware summary must no longer point to OnFirmwareProgress.

A test needs a replaceable device, and the field is a private DDADevice, so some cases probably have to be tried on hardware. The null device case can be pinned without any: subscribe two finished handlers, let the first throw, call SetConfig, and expect the second to receive exactly one event with false. With a working device I would let the 0% handler and the first finished handler throw and expect the write to complete, one event with true for every finished handler, and no event with false. Each of the three update kinds deserves the same pair of checks, so that a wrongly passed field shows up at once.

@@ -4,7 +4,8 @@
  * once. It then connects, asking the user first only in normal interactive mode, and fills the
  * info fields through GetDeviceInfo. Config, firmware and bootloader writes run on a named worker
  * thread. Each raises a 0% progress event, forwards library step callbacks as percentages and ends
- * with a finished event that carries the success flag. Display calls address images as page << 8
+ * with exactly one finished event that carries the outcome of the write. Exceptions from event
+ * subscribers are only logged. Display calls address images as page << 8
  * plus pos. DisposeDevice drops the device so the next connect creates it again.
  */
 using Calrefen.DDA;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Each overridden event keeps its handlers in a private delegate field like this one. The
-        /// worker threads and progress callbacks below test that field for null and invoke it
-        /// directly.
+        /// update code below reads that field each time it raises the event and calls every handler
+        /// in it separately.
         /// </summary>
         private EventHandler<UpdateProgressChangedEventArgs> firmwareUpdateProgressChanged;
         public override event EventHandler<UpdateProgressChangedEventArgs> FirmwareUpdateProgressChanged
@@ -506,7 +507,9 @@
 
         /// <summary>
         /// Returns as soon as the worker thread has started, and the result arrives only through
-        /// ConfigUpdateFinished. Events are raised on that worker thread, so subscribers that touch
+        /// ConfigUpdateFinished, which is raised once per call. An exception from a subscriber is
+        /// logged and changes neither the update nor its result.
+        /// Events are raised on that worker thread, so subscribers that touch
         /// WinForms controls need to marshal to the UI thread. The thread is not set as a
         /// background thread, so it keeps the process alive until the update ends.
         /// </summary>
@@ -518,32 +521,11 @@
                 log.Debug(LogUtils.GetParamLog("configData", configData));
             }
 
-            Thread thread = new Thread(
-            delegate()
-            {
-                try
-                {
-                    if (this.cfgUpdateProgressChanged != null)
-                        this.cfgUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(0));
-
-                    // With a null device this throws inside the try, so subscribers still receive
-                    // a finished event with false. Library progress is turned into percentages by
-                    // OnConfigProgress.
-                    this.device.UpdateDeviceData(new DDADeviceData { Configuration = configData, Flags = DDADeviceDataFlag.Configuration }, this.OnConfigProgress);
-
-                    if (this.cfgUpdateFinished != null)
-                        this.cfgUpdateFinished(this, new UpdateFinishedEventArgs(true));
-                }
-                catch (Exception exc)
-                {
-                    log.Error(exc);
-
-                    if (this.cfgUpdateFinished != null)
-                        this.cfgUpdateFinished(this, new UpdateFinishedEventArgs(false));
-                }
-            });
-            thread.Name = "ConfigUpdateThread";
-            thread.Start();
+            StartDeviceDataUpdate(
+                "ConfigUpdateThread",
+                () => new DDADeviceData { Configuration = configData, Flags = DDADeviceDataFlag.Configuration },
+                () => this.cfgUpdateProgressChanged,
+                () => this.cfgUpdateFinished);
 
             if (log.IsDebugEnabled)
                 log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
@@ -555,7 +537,7 @@
 
         /// <summary>
         /// Same threading and event pattern as SetConfig, applied to firmware: 0% progress, library
-        /// callbacks through OnFirmwareProgress, then a finished event with the success flag.
+        /// callbacks through OnUpdateProgress, then one finished event with the success flag.
         /// </summary>
         public override void SetFirmware(byte[] firmwareData)
         {
@@ -565,29 +547,11 @@
                 log.Debug(LogUtils.GetParamLog("firmwareData", firmwareData));
             }
 
-            Thread thread = new Thread(
-            delegate()
-            {
-                try
-                {
-                    if (this.firmwareUpdateProgressChanged != null)
-                        this.firmwareUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(0));
-
-                    this.device.UpdateDeviceData(new DDADeviceData { Firmware = firmwareData, Flags = DDADeviceDataFlag.Firmware }, this.OnFirmwareProgress);
-
-                    if (this.firmwareUpdateFinished != null)
-                        this.firmwareUpdateFinished(this, new UpdateFinishedEventArgs(true));
-                }
-                catch (Exception exc)
-                {
-                    log.Error(exc);
-
-                    if (this.firmwareUpdateFinished != null)
-                        this.firmwareUpdateFinished(this, new UpdateFinishedEventArgs(false));
-                }
-            });
-            thread.Name = "FirmwareUpdateThread";
-            thread.Start();
+            StartDeviceDataUpdate(
+                "FirmwareUpdateThread",
+                () => new DDADeviceData { Firmware = firmwareData, Flags = DDADeviceDataFlag.Firmware },
+                () => this.firmwareUpdateProgressChanged,
+                () => this.firmwareUpdateFinished);
 
             if (log.IsDebugEnabled)
                 log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
@@ -609,29 +573,11 @@
                 log.Debug(LogUtils.GetParamLog("bootloaderData", bootloaderData));
             }
 
-            Thread thread = new Thread(
-            delegate()
-            {
-                try
-                {
-                    if (this.bootloaderUpdateProgressChanged != null)
-                        this.bootloaderUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(0));
-
-                    this.device.UpdateDeviceData(new DDADeviceData { Bootloader = bootloaderData, Flags = DDADeviceDataFlag.Bootloader }, this.OnBootloaderProgress);
-
-                    if (this.bootloaderUpdateFinished != null)
-                        this.bootloaderUpdateFinished(this, new UpdateFinishedEventArgs(true));
-                }
-                catch (Exception exc)
-                {
-                    log.Error(exc);
-
-                    if (this.bootloaderUpdateFinished != null)
-                        this.bootloaderUpdateFinished(this, new UpdateFinishedEventArgs(false));
-                }
-            });
-            thread.Name = "BootloaderUpdateThread";
-            thread.Start();
+            StartDeviceDataUpdate(
+                "BootloaderUpdateThread",
+                () => new DDADeviceData { Bootloader = bootloaderData, Flags = DDADeviceDataFlag.Bootloader },
+                () => this.bootloaderUpdateProgressChanged,
+                () => this.bootloaderUpdateFinished);
 
             if (log.IsDebugEnabled)
                 log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
@@ -897,69 +843,109 @@
 
         /// <summary>
         /// Converts the library's step count into a truncated percentage, e.g. step 3 of 8 gives
-        /// 37. When numSteps is zero or less nothing is raised, which avoids dividing by zero. This
-        /// is the callback that SetFirmware passes to UpdateDeviceData.
-        /// </summary>
-        private void OnFirmwareProgress(int currentStep, int numSteps, string currentTask)
-        {
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod()));
+        /// 37. When numSteps is zero or less nothing is raised, which avoids dividing by zero.
+        /// Config, firmware and bootloader updates all report their progress through this method;
+        /// threadName tells them apart in the debug log.
+        /// </summary>
+        private void OnUpdateProgress(
+            string threadName,
+            Func<EventHandler<UpdateProgressChangedEventArgs>> progressHandlers,
+            int currentStep, int numSteps, string currentTask)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod()));
+                log.Debug(LogUtils.GetParamLog("threadName", threadName));
                 log.Debug(LogUtils.GetParamLog("currentStep", currentStep));
                 log.Debug(LogUtils.GetParamLog("numSteps", numSteps));
                 log.Debug(LogUtils.GetParamLog("currentTask", currentTask));
             }
 
-            if (this.firmwareUpdateProgressChanged != null)
-                if (numSteps > 0)
-                    this.firmwareUpdateProgressChanged(this, new UpdateProgressChangedEventArgs((int)(((float)currentStep / (float)numSteps) * 100)));
+            if (numSteps > 0)
+                RaiseUpdateEvent(progressHandlers(), new UpdateProgressChangedEventArgs((int)(((float)currentStep / (float)numSteps) * 100)));
 
             if (log.IsDebugEnabled)
                 log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
         }
 
         /// <summary>
-        /// Same percentage conversion as OnFirmwareProgress, passed as the callback by SetConfig
-        /// and raised on the config progress event.
-        /// </summary>
-        private void OnConfigProgress(int currentStep, int numSteps, string currentTask)
-        {
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod()));
-                log.Debug(LogUtils.GetParamLog("currentStep", currentStep));
-                log.Debug(LogUtils.GetParamLog("numSteps", numSteps));
-                log.Debug(LogUtils.GetParamLog("currentTask", currentTask));
-            }
-
-            if (this.cfgUpdateProgressChanged != null)
-                if (numSteps > 0)
-                    this.cfgUpdateProgressChanged(this, new UpdateProgressChangedEventArgs((int)(((float)currentStep / (float)numSteps) * 100)));
-
-            if (log.IsDebugEnabled)
-                log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
-        }
-
-        /// <summary>
-        /// Same percentage conversion, passed as the callback by SetBootloader and raised on the
-        /// bootloader progress event.
-        /// </summary>
-        private void OnBootloaderProgress(int currentStep, int numSteps, string currentTask)
-        {
-            if (log.IsDebugEnabled)
-            {
-                log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod()));
-                log.Debug(LogUtils.GetParamLog("currentStep", currentStep));
-                log.Debug(LogUtils.GetParamLog("numSteps", numSteps));
-                log.Debug(LogUtils.GetParamLog("currentTask", currentTask));
-            }
-
-            if (this.bootloaderUpdateProgressChanged != null)
-                if (numSteps > 0)
-                    this.bootloaderUpdateProgressChanged(this, new UpdateProgressChangedEventArgs((int)(((float)currentStep / (float)numSteps) * 100)));
-
-            if (log.IsDebugEnabled)
-                log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
+        /// Calls each subscriber on its own. An exception from one of them is logged, so it neither
+        /// reaches the update that raised the event nor keeps the remaining subscribers from being
+        /// called. Without subscribers handlers is null and nothing happens.
+        /// </summary>
+        private void RaiseUpdateEvent<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    log.Error("Subscriber of an update event failed", exc);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Device Data Update
+
+        /// <summary>
+        /// Starts the named worker thread for one update and returns at once. The handlers are
+        /// passed as functions, so the event fields are read when an event is raised and
+        /// subscribers added while the update runs are still reached.
+        /// </summary>
+        private void StartDeviceDataUpdate(
+            string threadName,
+            Func<DDADeviceData> createData,
+            Func<EventHandler<UpdateProgressChangedEventArgs>> progressHandlers,
+            Func<EventHandler<UpdateFinishedEventArgs>> finishedHandlers)
+        {
+            Thread thread = new Thread(
+            delegate()
+            {
+                RunDeviceDataUpdate(threadName, createData, progressHandlers, finishedHandlers);
+            });
+            thread.Name = threadName;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread: 0% progress, the write itself, then one finished event. Only
+        /// the write decides the success flag.
+        /// </summary>
+        private void RunDeviceDataUpdate(
+            string threadName,
+            Func<DDADeviceData> createData,
+            Func<EventHandler<UpdateProgressChangedEventArgs>> progressHandlers,
+            Func<EventHandler<UpdateFinishedEventArgs>> finishedHandlers)
+        {
+            RaiseUpdateEvent(progressHandlers(), new UpdateProgressChangedEventArgs(0));
+
+            bool success = false;
+            try
+            {
+                // With a null device, or when the data cannot be built, this throws inside the
+                // try, so subscribers still receive a finished event with false.
+                this.device.UpdateDeviceData(
+                    createData(),
+                    (currentStep, numSteps, currentTask) => OnUpdateProgress(threadName, progressHandlers, currentStep, numSteps, currentTask));
+
+                success = true;
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+
+            // Raised outside the try, so a failing subscriber cannot cause a second finished event.
+            RaiseUpdateEvent(finishedHandlers(), new UpdateFinishedEventArgs(success));
         }
 
         #endregion
